In the crypt centre-piece room and the crypt altar room, the nine waiting enemies always stand in the same spot in the right half of the room. Players who come in by the left door have most of the room between them and the pack, but players who come in by the right door appear almost on top of it. Entering from the right should give the same kind of approach as entering from the left, with the pack waiting at a comparable distance in both rooms. The left-door layout, the enemy types and counts, and their vertical placement should stay as they are.

Both rooms place their nine enemies with literal x values: two columns at 185 and 155, and three more between them at 165 and 170. Nothing in those constructor calls depends on how the players got in. The start positions do depend on it, because `EntryPoint` 0 lines the players up from x 60 down to 30 and `EntryPoint` 1 lines them up from x 200 to 230. So the pack is laid out for one door only, and the other door gets whatever distance happens to be left over.

The numbers show how uneven that is. With `EntryPoint` 0 the foremost player is at x 60 and the nearest enemy column is at x 155, a gap of 95 along x. With `EntryPoint` 1 the foremost player is at x 200 and the nearest column is at x 185, a gap of 15. Every enemy is created in `PersonState.waitforrange`, which probably means it holds still until a player comes close. At a gap of 15 that wait is probably over as soon as the room opens, so the state does nothing useful for a right-hand entry.

The fix is to reflect the pack when the players use the right door. The walls are at x 0 and 256, so `256f - x` maps the room onto itself. Under the new lines, `EntryPoint` 1 turns 185 into 71, 155 into 101, 165 into 91 and 170 into 86. The nearest column to a player at x 200 is then the one at 101, a gap of 99, which is close to the 95 that a left-hand entry gets. With `EntryPoint` 0 the helper hands back its argument, so 185 stays 185 and that layout is untouched.

I considered moving the right-hand player starts instead, but they belong beside the door the players have just come through, and pulling them elsewhere would look wrong. Sliding the whole pack left by a fixed amount would also open the gap, but it would keep the trio's order the wrong way round: the enemies at 165 lead the one at 170 for players from the left, and a reflection keeps them leading for players from the right. Reflection also needs only one number, the wall position, and no newly tuned offset.

The rule goes in one small private method, `CryptPackX`, which both rooms call around each existing literal. The two rooms repeat the same nine placements, and writing the condition into each would invite them to drift apart. Keeping the literals at the call sites means the left-door layout can still be read straight off the page. I leave the 256 unscaled because the enemy x values next to it are not scaled by any zoom either; if these rooms ever use another zoom, the positions and the mirror have to be revisited together.

Any `EntryPoint` other than 1 keeps today's positions. That is the safest choice, since only 1 means the right door and I have no better side to pick for an unexpected value. The y offsets from `Boundaries[0].y`, the `Spawntype` argument and the order in which the enemies join `Persons` all stay the same, so only x differs, and only for a right-hand entry. I have not established what facing a new `Person` takes, so it is worth checking in play that the mirrored pack turns towards players coming from the right.

Some comments need to follow. The ones in the centre-piece room that describe the columns, and the claim that all nine stay between x 155 and 185, would be true only for the left door, so they have to give the mirrored range of 71 to 101 too. The note on `EntryPoint` should say that it now decides the pack's side as well as the players'.

A test should build each of the two rooms with `EntryPoint` 0 and with 1 and compare the nine enemies. For 0 the x values should be 185 three times, 155 three times, then 165, 170 and 165. For 1 they should be 71 three times, 101 three times, then 91, 86 and 91, with the y values identical in both cases. The altar room's player starts probably match the centre-piece room's, and the same test can confirm that by asserting the gap between the foremost player and the nearest enemy.

@@ -25,6 +25,18 @@
         //------------------------------------------------
         //                     CRYPTS
         //-----------------------------------------------
+
+        // Gives the x of a pack enemy in the two narrow rooms, whose walls are at x 0 and 256. The
+        // positions in those rooms are written for players entering by the left door. EntryPoint 1
+        // is the right door, so there the pack is mirrored to wait on the far side of the room.
+        private float CryptPackX(float x)
+        {
+            if (fightscene.EntryPoint == 1)
+            {
+                return 256f - x;
+            }
+            return x;
+        }
 
         public void CryptCenterPieceRoom()
         {
@@ -148,30 +160,31 @@
             // Nine enemies of the drawn Spawntype start in waitforrange, placed as offsets from
             // Boundaries[0].y. If the list was empty when this method began, that entry is the y
             // 70 boundary, so offsets 15, 30 and 55 put this column at y 85, 100 and 125.
-            Person person21 = new Person(level, fightscene, new Vector2(185f, (float)fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person22 = new Person(level, fightscene, new Vector2(185f, (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person23 = new Person(level, fightscene, new Vector2(185f, (float)fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person21 = new Person(level, fightscene, new Vector2(CryptPackX(185f), (float)fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person22 = new Person(level, fightscene, new Vector2(CryptPackX(185f), (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person23 = new Person(level, fightscene, new Vector2(CryptPackX(185f), (float)fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(person21);
             fightscene.Persons.Add(person22);
             fightscene.Persons.Add(person23);
 
 
-            // A second column at x 155 mirrors the first at x 185 with the same three offsets.
+            // A second column at x 155 repeats the first at x 185 with the same three offsets.
             // Some lines cast y to float and some do not, but the Vector2 receives the same value
             // either way.
-            Person person4 = new Person(level, fightscene, new Vector2(155f, fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person5 = new Person(level, fightscene, new Vector2(155f, (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person6 = new Person(level, fightscene, new Vector2(155f, fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person4 = new Person(level, fightscene, new Vector2(CryptPackX(155f), fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person5 = new Person(level, fightscene, new Vector2(CryptPackX(155f), (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person6 = new Person(level, fightscene, new Vector2(CryptPackX(155f), fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(person4);
             fightscene.Persons.Add(person5);
             fightscene.Persons.Add(person6);
 
 
             // The last three fill the space between the columns, at x 165 and 170 with offsets 25,
-            // 30 and 45, so all nine stay between x 155 and 185.
-            Person person7 = new Person(level, fightscene, new Vector2(165f, fightscene.Boundaries[0].y + 25), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person8 = new Person(level, fightscene, new Vector2(170f, fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person9 = new Person(level, fightscene, new Vector2(165f, fightscene.Boundaries[0].y + 45), Spawntype, 1f, false, PersonState.waitforrange);
+            // 30 and 45, so all nine stay between x 155 and 185, or between 71 and 101 when the
+            // players enter by the right door.
+            Person person7 = new Person(level, fightscene, new Vector2(CryptPackX(165f), fightscene.Boundaries[0].y + 25), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person8 = new Person(level, fightscene, new Vector2(CryptPackX(170f), fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person9 = new Person(level, fightscene, new Vector2(CryptPackX(165f), fightscene.Boundaries[0].y + 45), Spawntype, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(person7);
             fightscene.Persons.Add(person8);
             fightscene.Persons.Add(person9);
@@ -191,7 +204,8 @@
 
 
 
-            // EntryPoint chooses the side where players appear. Case 0 lines them up near the left
+            // EntryPoint chooses the side where players appear, and through CryptPackX the side
+            // where the enemies above wait. Case 0 lines the players up near the left
             // door, from x 60 down to 30. Case 1 lines them up near the right door, from x 200 to
             // 230, and is the only case that writes PlayersStartFacingLeft. Any other value leaves
             // the start positions as the scene already held them. Each player is 10 lower on y
@@ -334,25 +348,25 @@
 
             // Enemies are placed exactly as in the centre-piece room, as Boundaries[0].y offsets.
             // Changing the first boundary therefore moves all nine enemies and every player start.
-            Person person21 = new Person(level, fightscene, new Vector2(185f, (float)fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person22 = new Person(level, fightscene, new Vector2(185f, (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person23 = new Person(level, fightscene, new Vector2(185f, (float)fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person21 = new Person(level, fightscene, new Vector2(CryptPackX(185f), (float)fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person22 = new Person(level, fightscene, new Vector2(CryptPackX(185f), (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person23 = new Person(level, fightscene, new Vector2(CryptPackX(185f), (float)fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(person21);
             fightscene.Persons.Add(person22);
             fightscene.Persons.Add(person23);
 
 
-            Person person4 = new Person(level, fightscene, new Vector2(155f, fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person5 = new Person(level, fightscene, new Vector2(155f, (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person6 = new Person(level, fightscene, new Vector2(155f, fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person4 = new Person(level, fightscene, new Vector2(CryptPackX(155f), fightscene.Boundaries[0].y + 15), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person5 = new Person(level, fightscene, new Vector2(CryptPackX(155f), (float)fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person6 = new Person(level, fightscene, new Vector2(CryptPackX(155f), fightscene.Boundaries[0].y + 55), Spawntype, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(person4);
             fightscene.Persons.Add(person5);
             fightscene.Persons.Add(person6);
 
 
-            Person person7 = new Person(level, fightscene, new Vector2(165f, fightscene.Boundaries[0].y + 25), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person8 = new Person(level, fightscene, new Vector2(170f, fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
-            Person person9 = new Person(level, fightscene, new Vector2(165f, fightscene.Boundaries[0].y + 45), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person7 = new Person(level, fightscene, new Vector2(CryptPackX(165f), fightscene.Boundaries[0].y + 25), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person8 = new Person(level, fightscene, new Vector2(CryptPackX(170f), fightscene.Boundaries[0].y + 30), Spawntype, 1f, false, PersonState.waitforrange);
+            Person person9 = new Person(level, fightscene, new Vector2(CryptPackX(165f), fightscene.Boundaries[0].y + 45), Spawntype, 1f, false, PersonState.waitforrange);
             fightscene.Persons.Add(person7);
             fightscene.Persons.Add(person8);
             fightscene.Persons.Add(person9);
